The header of a raid report gives only the outcome, such as "Raid : Victory", even when the attacker has carried off resources or a cache. Loot is the whole point of a raid, so players should see from the header what was taken, whichever side they were on. Headers for raids the attacker did not win, or that took nothing, should read as they do now.

GetStringHeaderFor already goes halfway towards this. Near its end it fills a StringBuilder with ResourcesLooted.ToDisplayString() and, when CacheLooted is not null, ", cache". Nothing ever reads that builder. The returned string interpolates loot instead, which starts as an empty string and is not given another value in the attacker-victory branch or just before the return. So the loot text is composed on every call and thrown away, and the header ends at the result.

Simply returning the builder's content would not be enough. It has no separator from the result, so "Victory" would run straight into the resource text, and if the resource text is empty the cache part leaves a dangling ", cache". I prefer to move the composition into a small private method, GetLootSuffix, which puts a comma before "cache" only when something precedes it and wraps the whole in " (looted ...)". That wording works for both sides: a defender reading "Defeat (looted ...)" understands it as what was lost, where a bare list after a comma would be ambiguous.

I ask for the suffix only when Result is CombatResultType.AttackerVictory. A defender win or an inconclusive raid probably leaves nothing looted, but I don't want to rely on how ToDisplayString renders an empty amount in those headers. If an inconclusive raid can in fact bring loot home, the condition would have to widen, so that is worth checking against the code that triggers looting. A side effect is that ToDisplayString is no longer called for the other results, where its output was discarded anyway. The comment that quotes "Raid : Total defeat" as the complete header also needs correcting, since loot may now follow it.

Take a raid won by the attacker where ToDisplayString gives "120 metal" and CacheLooted is set. Today the attacker gets "Raid : Victory"; with the change it becomes "Raid : Victory (looted 120 metal, cache)", and a defender with no units left gets "Raid : Total defeat (looted 120 metal, cache)". If the resource text is empty and only the cache was taken, the attacker gets "Raid : Victory (looted cache)". If the text is empty and CacheLooted is null, the suffix is empty and the header stays "Raid : Victory". An inconclusive raid still gives "Raid : Inconclusive".

Tests should pin down those combinations: resources only, cache only, both and neither on an attacker win, plus one defender win to show that no suffix appears there. One point to confirm is whether ToDisplayString really returns an empty string for zero resources; if it spells out zeros, a won raid that took nothing would show them. The report code casts a combat to RaidInstance, and the method's signature stays as it is, so that keeps compiling. Anything that compares the header text exactly would notice the longer string, though that use seems unlikely for a display line.

@@ -48,13 +48,14 @@
             var structureName = State.CombatStructure.Name;
 
             var result = "";
-            var loot = "";
+            // Only a raid won by the attacker names its loot; every other header ends with the result.
+            var loot = Result == CombatResultType.AttackerVictory ? GetLootSuffix() : "";
 
             var role = GetPlayerRole(playerId);
             if (Result == CombatResultType.AttackerVictory)
             {
                 // Example: the attacker wins and the defenders' CountRemaining sums to 0, so every
-                // non-attacker sees "Raid : Total defeat".
+                // non-attacker sees "Raid : Total defeat", followed by the loot if there is any.
                 if (role == PlayerCombatRole.Attacker)
                     result = "Victory";
                 else if (this.State.Defenders.Sum(u => u.CountRemaining) > 0)
@@ -81,12 +82,26 @@
                 result = "Inconclusive";
             }
 
+            return $"{Type} : {result}{loot}";
+        }
+
+        /// <summary>
+        /// Names what the raid took, as a suffix for the header: resources first, then the cache.
+        /// Empty when there is neither resource text nor a cache.
+        /// </summary>
+        private string GetLootSuffix()
+        {
             var sb = new StringBuilder();
             sb.Append(ResourcesLooted.ToDisplayString());
-            if (loot.Length > 0) sb.Append(", " + loot);
-            if (CacheLooted != null) sb.Append(", cache");
 
-            return $"{Type} : {result}{loot}";
+            if (CacheLooted != null)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append("cache");
+            }
+
+            return sb.Length > 0 ? $" (looted {sb})" : "";
         }
     }
 }
